Promises can only really be captured for the company and branch of the session. When another company is picked in the combo, the branch list still offers the session company's branches. Pressing Nuevo, typing a folio that does not exist, or getting a blank record from a search puts the session company and branch back on the promise. Someone who collects for several companies can therefore file a promise under the wrong one. The branch list should follow the picked company, and new promises should keep the selected company and branch. The session's values should apply only when no selection exists.

The page has combos for company and branch, but the handlers around them mostly ignore what the user picks. cboEmpresas_ElementoSeleccionado reloads cboSucursales with a filter built from PaginaPrincipal._datosConexion.idEmpresa, so the event that says a company was chosen never looks at which one. The comment above it admits as much. Picking a different company therefore leaves the user with branches that belong to the session company.

The same assumption shows up wherever a blank promise is started. The Nuevo handler gives the entity the session company and branch in both of its branches, the fresh entity and the kept one. The folio lookup does it when the response is empty, and ctrlAP_ResultadoBusqueda does it when the entity has Id 0. The requests that fetch a folio or look one up probably send the combos' selection, which would make this worse: a folio taken from one company's numbering would end up on a promise marked with another company. That part should be checked against the request parameters.

Take a session with company 1 and branch 3, and a user who picks company 2. Today the filter sent to cboSucursales is "entidad.Empresa.Id = 1". With the new lines it is "entidad.Empresa.Id = 2". If the user then chooses branch 7 and presses Nuevo, today's entity gets Empresa.Id 1 and Sucursal.Id 3, while the new one gets 2 and 7. A user who never touches the combos still gets 1 and 3, because those are then the selected values, or the fallback if nothing is selected.

I put the rule in two small private helpers, EmpresaCaptura and SucursalCaptura, rather than writing cboEmpresas.SelectedId into each initializer. The decision has a fallback, and repeating it in four places would invite them to drift apart again. The other option would be to reselect the session's company each time and accept that the combo is decorative, but then there would be no point in offering a list of companies at all.

The branch fallback needs more care than the company one. If no company is selected, the session company is a sensible default. If no branch is selected, the session branch is only sensible while the company is the session's. With company 2 picked and no branch yet, falling back to branch 3 would pair a branch with a company it does not belong to. So SucursalCaptura uses the session branch only when EmpresaCaptura gives the session company, and otherwise leaves the unselected id as it is. For the example that means Empresa.Id 2 with Sucursal.Id 0, which is honestly incomplete instead of quietly wrong. The control validation on save probably catches a missing branch, but that is worth confirming.

Timing matters as much as the values. Assigning a new DataContext can make bound combos change their selection, so reading them after the entity is bound could return the blank entity's own company. In ctrlAP_ResultadoBusqueda I read both before the DataContext assignment and apply them in the Id 0 branch. In the Nuevo handler and the folio lookup I read them before the request goes out, so the answer is applied to the company and branch that were selected when the user asked, whatever happens to the combos meanwhile.

I convert SelectedId with Convert.ToInt32. The property accepts the session ids, but its declared type belongs to the control, and the conversion handles an integer, a nullable or a boxed value alike, turning null into 0. That makes zero or less the single test for nothing being selected, and it also protects the branch filter from ending in an empty value.

Some things stay deliberately as they are. Promises that come back with a real Id keep their own company and branch; only blank records take the selection. The session ids remain the source of the fallback. The folio lookup still skips its request when txtFolio.Text equals ValorAnterior, so changing company alone does not look up an unchanged folio again. The natural sequence is to pick the company, pick the branch and press Nuevo, and that now holds together. Clearing ValorAnterior on a company change is tempting, but if the combo raises its event on programmatic selection too, it could trigger a lookup that wipes a half-typed promise.

Nothing changes for code that opens the page. The main screen creates it with a parameterless constructor and adds it as a tab, and neither the constructor's signature nor any public member is affected. The comments that describe the session company and branch as the values used for a new record, and the one on the branch filter, become false and have to be reworded along with the behaviour.

A test should pin down the example above for each starting point: Nuevo with a true and a false sender, a lookup with an empty response, and a search result with Id 0, each expecting company 2 and branch 7. It should also cover both fallbacks: nothing selected gives 1 and 3, and company 2 without a branch must never give 3. Finally, the filter passed to cboSucursales should name the picked company. By hand, I would also watch whether reloading the branches drops the old company's branch from the combo, since the helper trusts whatever is selected there.

@@ -186,19 +186,23 @@
         /// <summary>
         /// Asks the server for the next folio, then resets the form. The branch depends on the
         /// click's sender being boxed true. The true branch binds a fresh PromesasPagoCliente with
-        /// the session company and branch. The false branch keeps the current entity, sets its Id
+        /// the selected company and branch. The false branch keeps the current entity, sets its Id
         /// to 0 and only replaces company, branch and folio.
         /// </summary>
         private void ChequesPosfechados_btnNuevo_onClickNormal(object sender, EventArgs e) {
             busy_salidas.IsBusy = true;
+            // Read before the request, so the new promise keeps the company and branch that were
+            // selected when Nuevo was pressed.
+            EmpresaDTO empresa = EmpresaCaptura();
+            SucursalDTO sucursal = SucursalCaptura();
             ObtenerFolioCheque((s, a) => {
                 busy_salidas.IsBusy = false;
                 // Here sender is the Nuevo click's sender captured from the outer handler, not the
                 // folio result s.
                 if ((bool)(sender)) {
                     this.ctrlAP.Entidad = new PromesasPagoCliente { 
-                        Empresa = new EmpresaDTO { Id = PaginaPrincipal._datosConexion.idEmpresa }, 
-                        Sucursal = new SucursalDTO { Id = PaginaPrincipal._datosConexion.idSucursal }
+                        Empresa = empresa,
+                        Sucursal = sucursal
                     };
                     lblNombreCliente.Text = "";
                     this.LayoutRoot_Fuente.DataContext = this.ctrlAP.Entidad;
@@ -210,8 +214,8 @@
                     txtFolio.Foco();
                     _idCliente = 0;
                 } else {
-                    ((PromesasPagoCliente)this.ctrlAP.Entidad).Empresa = new EmpresaDTO { Id = PaginaPrincipal._datosConexion.idEmpresa };
-                    ((PromesasPagoCliente)this.ctrlAP.Entidad).Sucursal = new SucursalDTO { Id = PaginaPrincipal._datosConexion.idSucursal };
+                    ((PromesasPagoCliente)this.ctrlAP.Entidad).Empresa = empresa;
+                    ((PromesasPagoCliente)this.ctrlAP.Entidad).Sucursal = sucursal;
                     PromesaActual.Id = 0;
                     txtFolio.Text = s.ToString();
                 }
@@ -292,24 +296,26 @@
         }
 
         /// <summary>
-        /// The branch filter uses the session's idEmpresa, not the company just picked in the
-        /// combo.
+        /// Reloads the branch list with the branches of the company just picked in the combo.
         /// </summary>
         void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e) {
-            cboSucursales.Recargar("entidad.Empresa.Id = " + this.PaginaPrincipal._datosConexion.idEmpresa, (ss, aa) => { cboSucursales.Foco(); });
+            cboSucursales.Recargar("entidad.Empresa.Id = " + EmpresaCaptura().Id, (ss, aa) => { cboSucursales.Foco(); });
         }
 
         /// <summary>
         /// Handles ctrlAP search results by binding the returned entity. Id 0 is treated as a new
-        /// record and gets the session company and branch and today's date. Otherwise the name,
+        /// record and gets the selected company and branch and today's date. Otherwise the name,
         /// folio, amount and promise text are copied into their boxes.
         /// </summary>
         void ctrlAP_ResultadoBusqueda(object sender, EventArgs e) {
             ctrlAP.TotalRegistros();
+            // Read before binding, because the new DataContext can change the combos' selection.
+            EmpresaDTO empresa = EmpresaCaptura();
+            SucursalDTO sucursal = SucursalCaptura();
             this.LayoutRoot_Fuente.DataContext = (PromesasPagoCliente)(ctrlAP.Entidad);
             if (((PromesasPagoCliente)ctrlAP.Entidad).Id == 0) {
-                PromesaActual.Empresa = new EmpresaDTO { Id = PaginaPrincipal._datosConexion.idEmpresa };
-                PromesaActual.Sucursal = new SucursalDTO { Id = PaginaPrincipal._datosConexion.idSucursal };
+                PromesaActual.Empresa = empresa;
+                PromesaActual.Sucursal = sucursal;
                 lblNombreCliente.Text = "";
                 txtFechaAplicaCheque.Fecha = System.DateTime.Today;
                 txtFolio.Foco();
@@ -349,6 +355,10 @@
                 // Skips the request when the folio equals ValorAnterior. For example, tabbing
                 // through an already loaded folio "15" with ValorAnterior "15" does nothing.
                 if (txtFolio.Text != (txtFolio.ValorAnterior).ToString()) {
+                    // A folio that is not found starts a promise for the company and branch
+                    // selected at this moment.
+                    EmpresaDTO empresa = EmpresaCaptura();
+                    SucursalDTO sucursal = SucursalCaptura();
                     busy_salidas.IsBusy = true;
                     AjaxRequest request = new AjaxRequest();
                     request.Uri = "CuentasPorCobrar" + "/" + "BuscarPromesasPagoCliente";
@@ -364,8 +374,8 @@
                             // fresh entity, then written back to the box and to ValorAnterior.
                             string folio1 = txtFolio.Text;
                             ctrlAP.Entidad = new PromesasPagoCliente { 
-                                Empresa = new EmpresaDTO { Id = PaginaPrincipal._datosConexion.idEmpresa },
-                                Sucursal = new SucursalDTO { Id = PaginaPrincipal._datosConexion.idSucursal }
+                                Empresa = empresa,
+                                Sucursal = sucursal
                             };
                             ctrlAP.MostrarNuevo();
                             lblNombreCliente.Text = "";
@@ -435,6 +445,27 @@
 
         #region "Metodos Privados"
         /// <summary>
+        /// Company for a new promise: the one selected in cboEmpresas, or the session company when
+        /// nothing is selected.
+        /// </summary>
+        private EmpresaDTO EmpresaCaptura() {
+            int idEmpresa = Convert.ToInt32(cboEmpresas.SelectedId);
+            return new EmpresaDTO { Id = idEmpresa > 0 ? idEmpresa : PaginaPrincipal._datosConexion.idEmpresa };
+        }
+
+        /// <summary>
+        /// Branch for a new promise: the one selected in cboSucursales. The session branch is used
+        /// only when nothing is selected and the company is the session's, since it does not belong
+        /// to any other company.
+        /// </summary>
+        private SucursalDTO SucursalCaptura() {
+            int idSucursal = Convert.ToInt32(cboSucursales.SelectedId);
+            if (idSucursal <= 0 && EmpresaCaptura().Id == PaginaPrincipal._datosConexion.idEmpresa)
+                return new SucursalDTO { Id = PaginaPrincipal._datosConexion.idSucursal };
+            return new SucursalDTO { Id = idSucursal };
+        }
+
+        /// <summary>
         /// Configures ctrlAP for PromesasPagoCliente entities keyed by the Clave property. The busy
         /// indicator and focus target are set to busy_salidas and txtFolio. Company and branch
         /// combos are passed as sub-keys. Its search, next-key, delete and before-save events are
